On the settings page for an internet TV source, the button for the global guide links is always there, even when the source type has no provider meant for such links. Pressing it then ends in an exception. When several providers qualify, the button always opens the view for the first, even if the page belongs to another that qualifies just as well.

Offer the button only when there is a provider to open the view for, and prefer the page's own provider when it qualifies. Otherwise the first one should still be used.

The page creates the guide button unconditionally, right after the live view divider. Whether the button can do anything is only found out on the click: GlobalLinks asks the source type for the providers of kind OnlyForGlobalGuideLinks and takes provs[0] without looking at how many came back. So the page offers an action before knowing that the action exists. The choice itself is also blind, because the provider the page was built on plays no part in it.

Two inputs show this. If the list comes back empty, the button is still drawn and the click fails on provs[0] with ArgumentOutOfRangeException. If the list is A, B and the page stands on B, the click switches the left side to GlobalGuideLinks with A. With the new code the first case draws no button at all, and the second opens the view with B. If the page stands on some C that is not in the list, A is still chosen, as it is today.

Both halves are one question: which provider would this button open? I want a single private method that answers it with a provider or null. The constructor uses the answer to decide whether to create the button, and the click handler uses it to fill LeftSideInitParams. Checking the count in one place and choosing the provider in another would leave two rules that could drift apart. Simply disabling the button is less attractive: I would have to rely on ButtonModel behaviour that I have not checked, and a permanently dead button tells the user nothing.

Asking the question during construction has a side effect to deal with. The InternetTVProviderType property casts, and its comment says that it throws InvalidCastException for any other class of type. Today only the click handler runs into that. If the constructor went through the same cast, a page on an unexpected type would stop opening altogether, which is worse than a failing button. So the property should give null in that case, and the search then reports that there is nothing to open. Its comment has to change with it.

The handler should ask again on the click and not keep the provider found while the page was built. The set of providers may probably change while the page is open, for instance if one is removed elsewhere, and the present code already queries at that moment. If nothing qualifies any more by then, the handler simply returns and the user stays on the page. That is a quiet outcome, but there is no view to switch to, and an exception would serve nobody.

For the preference I rely on the list's Contains and then pass _Provider itself. This uses whatever equality Provider has, probably plain reference identity; if it is defined by some id, the result is still the page's own provider. The order of the list matters only for the fallback, so a type with exactly one qualifying provider sees no difference from today. The mode pair GlobalGuideLinks and NoneExtOrRadio stays, and so do the button's caption and its constructor arguments.

The two divider calls around the button stay unconditional. Without the button they follow each other directly, which probably looks like a slightly larger gap. I prefer that to guessing how the rest of the layout leans on them. _GuideButton remains null when no button is made, so anything that later reads the field has to allow for that. The header comment promises the button in every case, so it needs to state the condition.

Tests should pin down four cases: an empty list gives a page without the button; a list A, B on a page for B opens B; the same list on a page for C opens A; and a provider whose type is another class still gets a page, without the button. A fifth is worth having for the click itself: build the page with one qualifying provider, empty the list, press the button, and check that no mode switch happens and nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings page for an internet TV source type. It adds one ItvProvider row for each
- * InternetTVProvider among the type's TV-category providers, then a button that opens the global
- * guide links view. Unless disabling sources is hidden, a disable-source button is added as well.
+ * InternetTVProvider among the type's TV-category providers. If the type has a provider meant for
+ * global guide links, a button that opens the global guide links view follows. Unless disabling
+ * sources is hidden, a disable-source button is added as well.
  * The page supplies no custom button caption.
  */
 using System;
@@ -25,13 +26,13 @@
     {
 
         /// <summary>
-        /// The cast throws InvalidCastException when the provider's type is some other class.
+        /// Null when the provider's type is some other class.
         /// </summary>
         private InternetTVProviderType InternetTVProviderType
         {
             get
             {
-                return (InternetTVProviderType)_Provider.GetProviderType();
+                return _Provider.GetProviderType() as InternetTVProviderType;
             }
         }
 
@@ -53,7 +54,9 @@
 
             UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
 
-            _GuideButton = new ButtonModel(this, Creator.RootGroup, Loc.g.GetString("Global Guide links"), "", new EventHandler(GlobalLinks), false, false);
+            // Without a provider to open the view for, the button would lead nowhere.
+            if (FindGuideLinksProvider() != null)
+                _GuideButton = new ButtonModel(this, Creator.RootGroup, Loc.g.GetString("Global Guide links"), "", new EventHandler(GlobalLinks), false, false);
 
             UIElementModelsViewCreator.Factory.CreateVerticalDivForButtonsView(Creator.RootGroup);
 
@@ -67,15 +70,35 @@
         }
 
         /// <summary>
-        /// Asks the type for the providers meant for global guide links and switches the left side
-        /// to the global guide links mode for the first of them, with the right side set to
-        /// NoneExtOrRadio.
+        /// Picks the provider to open the global guide links view for: the page's own provider when
+        /// the type offers it for global guide links, otherwise the first one offered. Null when
+        /// there is none.
+        /// </summary>
+        private Provider FindGuideLinksProvider()
+        {
+            InternetTVProviderType tvType = InternetTVProviderType;
+            if (tvType == null)
+                return null;
+
+            List<Providers.Provider> provs = tvType.GetProvidersOfTuner(EGetProvidersType.OnlyForGlobalGuideLinks);
+            if (provs.Count == 0)
+                return null;
+
+            return provs.Contains(_Provider) ? _Provider : provs[0];
+        }
+
+        /// <summary>
+        /// Switches the left side to the global guide links mode for the provider picked at the time
+        /// of the click, with the right side set to NoneExtOrRadio. Does nothing when no provider
+        /// is left to open the view for.
         /// </summary>
         void GlobalLinks(object sender, EventArgs ev)
         {
-            List<Providers.Provider> provs = InternetTVProviderType.GetProvidersOfTuner(EGetProvidersType.OnlyForGlobalGuideLinks);
+            Provider prov = FindGuideLinksProvider();
+            if (prov == null)
+                return;
 
-            OwnerAppWindow.IUIMainApi_SwitchMode(ELeftSideMode.GlobalGuideLinks, ERightSideMode.NoneExtOrRadio, new LeftSideInitParams(provs[0]));
+            OwnerAppWindow.IUIMainApi_SwitchMode(ELeftSideMode.GlobalGuideLinks, ERightSideMode.NoneExtOrRadio, new LeftSideInitParams(prov));
         }
     }
 }
